A display's id is built from a plain sum of the bytes in its key, so two different attached displays can end up with the same id, and a clip then cannot tell them apart. We need a way to get ids for all displays of one enumeration at once, with different keys never sharing one, whatever order they are listed in. Displays that do not clash must keep today's id, because saved clips probably refer to it, and window ids must not change.

`DisplayId` adds up the UTF-8 bytes of "display-" plus the key and writes the total into the last group of a Guid that starts with 5c000000. A sum ignores the order of the bytes, and different bytes can also reach the same total. The comment above it promises only that the same key always gives the same id. It says nothing about different keys, and that is the gap.

Take DISPLAY12 and DISPLAY21. In both cases the bytes, prefix included, add up to 1436, so both get 5c000000-0000-0000-0000-00000000059c. DISPLAY13, DISPLAY22 and DISPLAY31 clash with one another in the same way, since their digit pairs have equal sums. DISPLAY1 totals 1386, ends in 56a, and has no trouble beside any of these.

The obvious repair is to hash the key inside `DisplayId` with the FNV-1a that `WindowId` already uses. I reject it because it would give every display a new id, and saved clips probably hold the present ones. A clash also only matters between displays that are there together, so it can be settled where the whole set of keys is known. I therefore add `DisplayIds`, which takes all the keys, and leave the result of `DisplayId` alone. Its comment should now admit the weakness and point to the new method.

Within the set, each key first tries its plain id. If that id is taken, the key falls back to the low 48 bits of an FNV-1a hash over its own text and an ordinal, and the ordinal goes up until the id is free. The fallback keeps the 5c000000 prefix, so `IsDisplayIdentity` still accepts it. I walk the keys in ordinal order, so the order of enumeration does not decide who keeps the plain id. For DISPLAY21 and DISPLAY12, in either order, DISPLAY12 keeps the id ending in 59c and DISPLAY21 gets a hashed one. The ids come back in the order of the input, and a key listed twice gets the same id both times, which keeps the old promise.

One limit remains, and the comment should state it. The hashed id lasts only as long as the clash does. If DISPLAY12 is unplugged, DISPLAY21 goes back to the plain id, just as it has today. Avoiding that would take a new id scheme with migration of saved ids, which is a larger step. The display enumerator asks for one id per display through `DisplayId`, so it sees no difference until it is moved to the set-based call, and that belongs in a separate step.

The hash loop now has two users, so it moves out of `WindowId` into a private helper that also does the 48-bit cut. The window text, the constants and the mask stay the same, so window ids do too. Tests should pin the clashing pair in both orders, the three-way clash, a repeated key, an empty list, and a set without clashes matching `DisplayId` key by key. They should also check that fallback ids pass `IsDisplayIdentity`, and fix one known window id as a guard on the move.

@@ -28,9 +28,30 @@
     public static Guid NdiSourceId(string ndiName) =>
         FromBytes(SHA256.HashData(Encoding.UTF8.GetBytes(ndiName)).AsSpan(0, 16));
 
-    /// Displays are ID-STABLE: the same display key always yields the same id.
+    /// Displays are ID-STABLE: the same display key always yields the same id. The id is a byte
+    /// sum, so different keys can share one; DisplayIds keeps the displays of one set apart.
     public static Guid DisplayId(string displayKey) =>
         Guid.Parse($"5c000000-0000-0000-0000-{Math.Abs(Encoding.UTF8.GetBytes("display-" + displayKey).Aggregate(0L, (s, b) => s + b)):x12}");
+
+    /// <summary>
+    /// Ids for all displays of one enumeration, in the order of the keys. Different keys never
+    /// share an id. The ordinally first key of a clash keeps its DisplayId; each other one gets
+    /// a hash of its own key, for as long as the clash lasts.
+    /// </summary>
+    public static IReadOnlyList<Guid> DisplayIds(IReadOnlyList<string> displayKeys)
+    {
+        var ids = new Dictionary<string, Guid>(StringComparer.Ordinal);
+        var taken = new HashSet<Guid>();
+        // Sorted, so the order of enumeration does not decide which key keeps the plain id.
+        foreach (var key in displayKeys.Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal))
+        {
+            var id = DisplayId(key);
+            for (var n = 1; !taken.Add(id); n++)
+                id = Guid.Parse($"5c000000-0000-0000-0000-{Fnv48($"display-{key}-#{n}"):x12}");
+            ids[key] = id;
+        }
+        return displayKeys.Select(k => ids[k]).ToList();
+    }
 
     /// Windows are SESSION-SCOPED: HWND/CGWindowID and pids are reused across launches, so a
     /// title-only id could silently bind a clip to a different window after a restart. The
@@ -40,16 +61,21 @@
     {
         // Index 0 adds no suffix, so the first of a duplicate pair keeps the plain id.
         var s = $"window-{appKey}-{title}" + (duplicateIndex > 0 ? $"-#{duplicateIndex}" : "");
-        var h = FnvOffset;
-        // 64-bit FNV-1a. The multiply relies on unchecked ulong wraparound.
-        foreach (var b in Encoding.UTF8.GetBytes(s)) h = (h ^ b) * FnvPrime;
-        // Only the low 48 bits fit the 12 hex digits of the last group. Prefix 5c000001 marks
-        // windows and 5c000000 marks displays.
-        return Guid.Parse($"5c000001-0000-0000-0000-{(h & 0xFFFFFFFFFFFF):x12}");
+        // Prefix 5c000001 marks windows and 5c000000 marks displays.
+        return Guid.Parse($"5c000001-0000-0000-0000-{Fnv48(s):x12}");
     }
 
     public static bool IsWindowIdentity(Guid id) => Format(id).StartsWith("5C000001", StringComparison.Ordinal);
     public static bool IsDisplayIdentity(Guid id) => Format(id).StartsWith("5C000000", StringComparison.Ordinal);
+
+    private static ulong Fnv48(string s)
+    {
+        var h = FnvOffset;
+        // 64-bit FNV-1a. The multiply relies on unchecked ulong wraparound.
+        foreach (var b in Encoding.UTF8.GetBytes(s)) h = (h ^ b) * FnvPrime;
+        // Only the low 48 bits fit the 12 hex digits of a tagged id's last group.
+        return h & 0xFFFFFFFFFFFF;
+    }
 }
 
 /// <summary>A camera the app has seen before but that is not currently present.</summary>
